The final-level test shows that holding Space for 130 frames skips the intro. Nothing shows the other half: a quick tap of Space should not skip it. If the script ever reacted to the first press, the current test would still pass.

The whole final-level setup is also written inline inside that one test. A second test would have to copy the setup line for line, and the copies would drift apart. I want a case showing that a tap leaves the intro running, built on the same level setup as the existing test.

The second fact builds the final level inline. It calls Scene with "GrandPriest" and "Worker", adds the "Tooltip_Event_Skip" UI and a "Finale" trigger at x = 2. It creates a patrol node with mPathIndex 13 and attaches Scripted_Level3Events. It maps "Level3_Intro" and "Level3_Resume" to their step methods and calls Engine.StartAll. Then it plays the intro and holds Space for 60 frames plus 70 more before releasing. After the release it asserts that MoiraiValues["SkipIntro"] is true.

That proves a long hold skips the intro. It says nothing about a short press. The test name says the intro "is skipped by holding space", so the skip is meant to depend on holding. Probably the script counts held time before it writes SkipIntro. The only check is made after 130 frames, so a script that set SkipIntro on the very first Space frame would pass just as well. The behaviour the name promises is only half pinned.

To test the short press I need the same level in a fresh test. I could copy the eight setup lines. But the tutorial and the final level already share Scene and Trigger so the two tests do not repeat themselves. The final level's setup is specific enough that two copies could easily drift, for example one test forgetting the patrol node on path 13. So I move the whole setup, up to and including Engine.StartAll, into one static builder next to the other helpers. The existing fact calls it in place of its inline lines.

Including StartAll in the builder keeps the header's rule intact: every entity is built and DialogueCalls is filled before StartAll, and dialogues play only after it. A test that uses the builder can only start playing dialogues once the builder has returned. I don't make the builder return anything. The existing fact finds its enemies through GOList.allGo and never looks up its trigger at all, not by ids. The new case only needs the Moirai value.

The new fact builds the level and plays "Level3_Intro". It presses Space, runs a single frame and releases. Then it asserts that SkipIntro is not true. The existing tutorial test shows that a Moirai key can be absent rather than false until a script first writes it. So the assertion has to accept both states: it fails only when the key is present and its value is true. If I read the key straight through the indexer, the test would throw when the key is missing, so I check ContainsKey first.

Here is what the two inputs give. For a 130-frame hold, the existing fact expects SkipIntro to be true after release, and that stays exactly as it is. For a 1-frame tap, the current file has no case at all. The new case requires SkipIntro to be missing or false. If the script reacts to the first press, the new case fails while the old one still passes, which is the gap being closed.

I deliberately don't assert anything about the skip tooltip after the tap. The existing fact only checks that "Tooltip_Event_Skip" is active after 60 held frames. Whether it shows on the first frame, or hides again on release, is not something these lines pin down. I also don't hold Space again afterwards to show the skip still works. The intro may have moved on by then, and that would make the case depend on the intro's length.

The header comment says Scene, Trigger and Lamp are shared builders that "the two tests" combine. With a third test and a fourth builder that is no longer accurate, so I reword it to cover the new builder and drop the count. The existing fact's assertions, frame counts and comments stay as they are, and so do the tutorial test and the other helpers.

@@ -3,8 +3,8 @@
  * step methods they call, then presses keys, runs frames and checks player position, UI activity
  * and the Moirai values the scripts set. Each test builds every entity and fills
  * Engine.DialogueCalls before calling Engine.StartAll, and plays dialogues only after that. Scene,
- * Trigger and Lamp are shared builders that the two tests combine with their own UI names and
- * triggers.
+ * Trigger and Lamp are shared builders that the tests combine with their own UI names and
+ * triggers, and FinalLevel builds and starts the whole final level for the tests that play it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,23 @@
         return lamp;
     }
 
+    /// <summary>
+    /// The final level, started: the GrandPriest and a Worker, the skip tooltip, the Finale
+    /// trigger at x = 2, a patrol node on path 13, and the Level3 script with its intro and
+    /// resume dialogues mapped. Only dialogues are left for the caller to play.
+    /// </summary>
+    static void FinalLevel()
+    {
+        Scene("GrandPriest", "Worker");
+        Level.Ui<EmptyComponent>("Tooltip_Event_Skip");
+        Trigger("Finale", 2);
+        Engine.AddComponent<Component_PatrolNode>(Engine.CreateEntity("Node", Engine.None, new Vector3(-20, 12, 0))).mPathIndex = 13;
+        Engine.AddComponent<Scripted_Level3Events>(Engine.CreateEntity("Level3"));
+        Engine.DialogueCalls["Level3_Intro"] = new List<string> { "IntroMagicCarpet" };
+        Engine.DialogueCalls["Level3_Resume"] = new List<string> { "CamToPlayer", "ResumeActions" };
+        Engine.StartAll();
+    }
+
     [Fact]
     public void TutorialStepsLockThePlayerThenLetItWalkThroughItsTriggerIntoTheLightSettingMoirai()
     {
@@ -103,14 +120,7 @@
     [Fact]
     public void FinalLevelIntroIsSkippedByHoldingSpaceAndTheFinaleKillsAllButThePriestWhoSpeaks()
     {
-        Scene("GrandPriest", "Worker");
-        Level.Ui<EmptyComponent>("Tooltip_Event_Skip");
-        Trigger("Finale", 2);
-        Engine.AddComponent<Component_PatrolNode>(Engine.CreateEntity("Node", Engine.None, new Vector3(-20, 12, 0))).mPathIndex = 13;
-        Engine.AddComponent<Scripted_Level3Events>(Engine.CreateEntity("Level3"));
-        Engine.DialogueCalls["Level3_Intro"] = new List<string> { "IntroMagicCarpet" };
-        Engine.DialogueCalls["Level3_Resume"] = new List<string> { "CamToPlayer", "ResumeActions" };
-        Engine.StartAll();
+        FinalLevel();
 
         Engine.PlayDialogue("Level3_Intro");
         // Space is held for 130 frames in all: the skip tooltip is checked after 60, and SkipIntro
@@ -137,4 +147,18 @@
         Assert.Equal(enemies[0].mName + " : ", bubble.Widget(1).Text);
         Assert.Equal("This... cannot be...", bubble.Widget(2).Text);
     }
+
+    [Fact]
+    public void FinalLevelIntroIsNotSkippedByATapOfSpace()
+    {
+        FinalLevel();
+
+        Engine.PlayDialogue("Level3_Intro");
+        // Space is down for a single frame only, far short of the hold that skips the intro.
+        Engine.Press(Input.KeyCode.SPACE);
+        Engine.Frames(1);
+        Engine.Release(Input.KeyCode.SPACE);
+        // SkipIntro may be absent or false after a tap, but never true.
+        Assert.False(Engine.MoiraiValues.ContainsKey("SkipIntro") && Engine.MoiraiValues["SkipIntro"]);
+    }
 }
